Several French option labels on the Losses Profile page do not say what their English counterparts say. The restricted farm loss option reads as a limited carryover of farm losses. The listed personal property option reads as property that was reported. The carryback option does not say in which direction the loss moves. Others have an agreement error, a stray period or a garbled partnership term. French-speaking users choose boxes from these labels, so each one must name the same loss as the English one, in the usual tax terms. English wording and the layout in both languages must stay as they are.

The page is drawn by two methods, one per language, and each passes its eight option labels to DrawString as literals. The rows correspond one to one: both methods start at y 107 and continue in the same order down to the carryback request. Reading the two sets against each other shows that the French one has drifted. In some rows it is only untidy, but in others the label names a different thing from its English partner, and that is a defect on a page whose whole purpose is to let the user recognise which losses apply.

The clearest case is the row at y 194. English says "Restricted farm loss carryover from prior years". French says "Report limité des pertes agricoles des années précédentes", where the adjective qualifies the carryover and not the loss. A farmer with ordinary farm losses could take that box for his own, when those belong to the next row at y 224. The tax term is a "perte agricole restreinte", so the new label is "Report des pertes agricoles restreintes des années précédentes". With that, the two farm rows can be told apart by the type of loss, as they can in English.

The listed personal property row goes wrong in a similar way. "Biens personnels déclarés au cours des exercices précédents" takes "listed" to mean "declared", and then ties the prior years to the declaring. The legal category is "biens meubles déterminés". The new label uses it and ends with "des années précédentes", as the other carryover rows do. A user with a loss on a painting or a coin collection has a chance of recognising the category, whereas the present text suggests any personal belongings once reported on a return.

The last row matters because of direction. "Request for loss carryback" becomes "Demande de report de pertes" in French, and "report" alone is the same word the rows above it use for carryovers from prior years. Nothing in the present label says that the loss goes back to an earlier year. "Demande de report rétrospectif de pertes" does say it. In the row just above, "Pertes d'une société commanditaire ou associé" mixes up the partnership and the partner; "Pertes de société en commandite" is what "Limited partnership losses" means.

The first two rows are smaller repairs. "Pertes déductible" lacks its plural agreement, has a blank before the closing quote, and omits the abbreviation although English shows "(ABIL)". I add "(PDTPE)", the usual French short form. The net capital row carries a period that no other option has, and "de pertes" should be "des pertes". The non-capital and the farming or fishing rows already convey the English meaning, so their text stays character for character.

I could simply overwrite six literals where they stand. That would correct today's wording, but it would leave the reason for the drift in place: the English and French versions of one option sit in separate methods, and nobody changing one has the other in view. I prefer to keep each pair of wordings next to each other as private constants at the top of the class, with both paint methods drawing from them. Then a mismatch is visible on two adjacent lines. I include the two options whose French is already right, because a table of six pairs with two literals left behind would be harder to check than what is there now.

Going further, to one shared drawing routine for both languages, is tempting but wrong for this fix. The rectangles are not the same. French narrows the net capital box to 314, gives the listed property box a height of 38, and puts the last two rows at 299 and 329 where English has 282 and 312. The checkboxes themselves are probably placed to match those numbers, so I leave every coordinate alone and change only the text argument of each call.

Text length is the one way that new wording could disturb the layout. The longest label in a box 480 wide and 20 high is now the farming or fishing one at 66 characters. The corrected business investment label has 63 and the restricted farm label 62, so both stay below a length that this box size already carries. The net capital label keeps 39 characters, since the added letter replaces the dropped period, and that suits the narrow box. The listed property label has 81 characters both before and after, so it should still use its taller box in much the same way.

Two rows show the effect. At y 194 the French method now passes "Report limité des pertes agricoles des années précédentes"; afterwards it passes "Report des pertes agricoles restreintes des années précédentes" with the same rectangle of 228, 194, 480, 20. At y 329 it now passes "Demande de report de pertes"; afterwards it passes "Demande de report rétrospectif de pertes", again in an unchanged rectangle. The English method at y 194 passes "Restricted farm loss carryover from prior years" in both cases.

Callers are not affected. The signatures of both paint methods stay as they are, and the constants are private. Elsewhere the program puts the "LossesProfile" name in a group by string, and that has nothing to do with the label text. The only thing anyone notices is the French wording of six rows.

A test can pass a recording IPrint to each method and compare the text and rectangle of every DrawString call. For English it should pin all eight labels and positions exactly as they are today. For French it should pin the six corrected labels, the two untouched ones, and the rectangles, including the 314 width and the 38 height. That does not prove how the text wraps, so the French page still deserves a look on screen and in print, above all the first, fourth and sixth options.

@@ -4,7 +4,9 @@
  * sequence. The first checkbox also adds "LP_ABILQ" to "TP_232_1", but only when the Province
  * system value is 13. Four checkboxes target the same "CFLosses" sequence through separate calls
  * made in a fixed order. The two paint methods draw the "losses" image, a heading and eight option
- * labels in English or French. The French layout pushes the last two labels 17 units lower.
+ * labels in English or French. The two wordings of each option are kept side by side as constants,
+ * so that they can be checked against each other. The French layout pushes the last two labels 17
+ * units lower.
  */
 using System.Drawing;
 using TaxElements;
@@ -15,6 +17,28 @@
    ///</Summary>
    internal sealed class LossesProfile
    {
+      // Option labels, in the order of the checkboxes. Each English wording is followed by its
+      // French one. Both must name the same kind of loss, so change them together.
+      private const string AbilEn            = "Allowable Business Investment Losses (ABIL)" ;
+      private const string AbilFr            = "Pertes déductibles au titre d'un placement d'entreprise (PDTPE)" ;
+      private const string NetCapitalEn      = "Net capital loss continuity" ;
+      private const string NetCapitalFr      = "Continuité des pertes nettes en capital" ;
+      private const string NonCapitalEn      = "Non-capital loss carryover from prior years" ;
+      private const string NonCapitalFr      = "Report des pertes autres qu'en capital des années précédentes" ;
+      // It is the farm loss that is restricted ("restreinte"), not its carryover.
+      private const string RestrictedFarmEn  = "Restricted farm loss carryover from prior years" ;
+      private const string RestrictedFarmFr  = "Report des pertes agricoles restreintes des années précédentes" ;
+      private const string FarmingFishingEn  = "Farming or fishing loss carryover from prior years" ;
+      private const string FarmingFishingFr  = "Report des pertes agricoles ou halieutiques des années précédentes" ;
+      // "Listed personal property" is a legal category, in French "biens meubles déterminés".
+      // It does not mean property that was declared on a return.
+      private const string ListedPropertyEn  = "Listed personal property loss carryover from prior years" ;
+      private const string ListedPropertyFr  = "Report des pertes relatives à des biens meubles déterminés des années précédentes" ;
+      private const string LimitedPartnerEn  = "Limited partnership losses" ;
+      private const string LimitedPartnerFr  = "Pertes de société en commandite" ;
+      // "Report" alone also means a carryover, so the French label has to say "rétrospectif".
+      private const string CarrybackEn       = "Request for loss carryback" ;
+      private const string CarrybackFr       = "Demande de report rétrospectif de pertes" ;
       ///<Summary>
       ///Script code for form Losses Profile
       ///</Summary>
@@ -73,14 +97,14 @@
          // The heading starts at x 200. The option labels indent to x 228, beside the checkboxes,
          // at y 107, 134, 164, 194, 224, 252, 282 and 312, mostly 30 units apart.
          g.DrawString         ( "Please check all boxes that apply to you." ,TaxFonts.Font91,Brushes.Black,new RectangleF(  200	,  75	,  480	,  16	),sf              ) ;
-         g.DrawString         ( "Allowable Business Investment Losses (ABIL)" ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  107	,  480	,  20	),sf              ) ;
-         g.DrawString         ( "Net capital loss continuity" ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  134	,  480	,  20	),sf              ) ;
-         g.DrawString         ( "Non-capital loss carryover from prior years" ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  164	,  480	,  20	),sf              ) ;
-         g.DrawString         ( "Restricted farm loss carryover from prior years" ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  194	,  480	,  20	),sf              ) ;
-         g.DrawString         ( "Farming or fishing loss carryover from prior years" ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  224	,  480	,  20	),sf              ) ;
-         g.DrawString         ( "Listed personal property loss carryover from prior years" ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  252	,  480	,  20	),sf              ) ;
-         g.DrawString         ( "Limited partnership losses" ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  282	,  480	,  20	),sf              ) ;
-         g.DrawString         ( "Request for loss carryback" ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  312	,  480	,  20	),sf              ) ;
+         g.DrawString         ( AbilEn ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  107	,  480	,  20	),sf              ) ;
+         g.DrawString         ( NetCapitalEn ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  134	,  480	,  20	),sf              ) ;
+         g.DrawString         ( NonCapitalEn ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  164	,  480	,  20	),sf              ) ;
+         g.DrawString         ( RestrictedFarmEn ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  194	,  480	,  20	),sf              ) ;
+         g.DrawString         ( FarmingFishingEn ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  224	,  480	,  20	),sf              ) ;
+         g.DrawString         ( ListedPropertyEn ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  252	,  480	,  20	),sf              ) ;
+         g.DrawString         ( LimitedPartnerEn ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  282	,  480	,  20	),sf              ) ;
+         g.DrawString         ( CarrybackEn ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  312	,  480	,  20	),sf              ) ;
       }
       ///<Summary>
       ///Code for drawing form Losses Profile
@@ -93,18 +117,18 @@
          sf.LineAlignment = StringAlignment.Center ;
          // The French heading box is 18 high against 16 in English, to suit the longer text.
          g.DrawString         ( "Veuillez cocher toutes les cases qui s'appliquent à votre situation." ,TaxFonts.Font91,Brushes.Black,new RectangleF(  200	,  75	,  480	,  18	),sf              ) ;
-         g.DrawString         ( "Pertes déductible au titre d'un placement d'entreprise " ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  107	,  480	,  20	),sf              ) ;
+         g.DrawString         ( AbilFr ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  107	,  480	,  20	),sf              ) ;
          // This box is narrowed to 314 wide, while the other French option labels keep the 480
          // width.
-         g.DrawString         ( "Continuité de pertes nettes en capital." ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  134	,  314	,  20	),sf              ) ;
-         g.DrawString         ( "Report des pertes autres qu'en capital des années précédentes" ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  164	,  480	,  20	),sf              ) ;
-         g.DrawString         ( "Report limité des pertes agricoles des années précédentes" ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  194	,  480	,  20	),sf              ) ;
-         g.DrawString         ( "Report des pertes agricoles ou halieutiques des années précédentes" ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  224	,  480	,  20	),sf              ) ;
+         g.DrawString         ( NetCapitalFr ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  134	,  314	,  20	),sf              ) ;
+         g.DrawString         ( NonCapitalFr ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  164	,  480	,  20	),sf              ) ;
+         g.DrawString         ( RestrictedFarmFr ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  194	,  480	,  20	),sf              ) ;
+         g.DrawString         ( FarmingFishingFr ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  224	,  480	,  20	),sf              ) ;
          // Listed personal property gets a 38-high box to hold two lines. The two labels after it
          // move from 282 and 312 to 299 and 329, 17 units lower than in English.
-         g.DrawString         ( "Report des pertes sur biens personnels déclarés au cours des exercices précédents" ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  252	,  480	,  38	),sf              ) ;
-         g.DrawString         ( "Pertes d'une société commanditaire ou associé" ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  299	,  480	,  20	),sf              ) ;
-         g.DrawString         ( "Demande de report de pertes" ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  329	,  480	,  20	),sf              ) ;
+         g.DrawString         ( ListedPropertyFr ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  252	,  480	,  38	),sf              ) ;
+         g.DrawString         ( LimitedPartnerFr ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  299	,  480	,  20	),sf              ) ;
+         g.DrawString         ( CarrybackFr ,TaxFonts.Font91,Brushes.Black,new RectangleF(  228	,  329	,  480	,  20	),sf              ) ;
       }
    }
 }
